Picking an education form that the association list already uses shows the "only include an Education Form once" message and puts the earlier form back, but DataValidated is still raised as if the choice had been accepted. On a new row that announces a valid selection when no form is chosen. A refused duplicate should raise no DataValidated at all; accepted selections should keep raising it.

When findEduForm_SelectionChanged refuses a duplicate, it shows the message, writes PatientEducationFormGuid and PatientEducationFormName back into findEduForm and gives it focus. Control then falls out of the nested blocks and reaches OnDataValidated, which sits after them and runs for every non-empty selection. The comment there even says so. That contradicts the purpose of the event, which is described as following a selection that leaves at least one item selected: the count is tested before the rollback, and the rollback can leave the picker with nothing.

Take a new row with no form chosen. The captured values are Guid.Empty and empty text. The user picks a form that a sibling already uses: today the message appears, the picker goes back to Guid.Empty, and DataValidated fires for a row that has no form. With the new lines the message and the rollback are the same, and the handler returns before OnDataValidated. If the user instead picks a form that no sibling uses, the refusal block is never entered and DataValidated fires once from this handler, both before and after.

The return alone covers the outer call, but the rollback itself assigns SelectedGuid on the same control whose SelectionChanged we are handling. Whether that setter raises the event still has to be checked in the picker. If it does, and the earlier form is a real one, a nested call would find a non-empty selection and announce it in the middle of the refusal, before SetText has restored the name. So I add a restoringEduForm flag that is true only around the two restoring assignments and make the handler ignore selection changes while it is set. The finally clause resets it, so an exception in the picker cannot leave the row deaf to later choices.

I considered testing SelectedItems.Count again after the rollback and raising the event only if something is still selected. That would fix the new row, but a row that goes from one form to a duplicate and back would still report a validation for a choice that was refused. Detaching and reattaching the handler around the rollback would also silence a nested call, but it repeats the subscription in a second place, while a flag keeps the rule in the handler. The branch where the selected form equals EduFormUid, such as a cancelled dialog, skips the refusal block and still raises the event.

The event's description and the comment above the call both need to say that refused duplicates are excluded. A test should count DataValidated for three cases: a duplicate on an empty row, a duplicate on a row that already has a form, and an unused form. The expected counts are zero, zero and one. It should also check that the earlier guid and text are back after each refusal, and that an unused form picked straight after a refusal is still announced, which shows that the flag has been reset.

@@ -108,10 +108,16 @@
         private PrmCheckBox chkBoxSmoker;
         
 		/// <summary>
-		/// Raised through OnDataValidated after each form selection that leaves at least one item
-		/// selected.
+		/// Raised through OnDataValidated after each form selection that is kept and leaves at least
+		/// one item selected. A duplicate form that is refused and rolled back does not raise it.
 		/// </summary>
 		public event EventHandler DataValidated;
+
+        /// <summary>
+        /// True only while a refused duplicate is being replaced by the earlier form. Selection
+        /// changes caused by that replacement are not user choices and are ignored.
+        /// </summary>
+        private bool restoringEduForm = false;
 
         /// <summary>
         /// Snapshot of the form selection taken just before the find dialog opens. It is used to
@@ -282,7 +288,7 @@
         {
             using (new PrmCursor(this))
             {
-                if (findEduForm.SelectedItems.Count > 0)
+                if (!restoringEduForm && findEduForm.SelectedItems.Count > 0)
                 {
                     RelEduFormAssociation li = DataObject.EO as RelEduFormAssociation;
                     if (li.EduFormUid != findEduForm.SelectedGuid) //this check is needed for when the user opens the find dialog and cancels it
@@ -299,15 +305,25 @@
                                 "You may only include an Education Form once for each association");
                             // Puts back the form captured in findEduForm_BeforeShowingDialog, so
                             // the rejected duplicate does not stay selected.
-                            findEduForm.SelectedGuid = PatientEducationFormGuid;
-                            findEduForm.SetText(PatientEducationFormName);
+                            restoringEduForm = true;
+                            try
+                            {
+                                findEduForm.SelectedGuid = PatientEducationFormGuid;
+                                findEduForm.SetText(PatientEducationFormName);
+                            }
+                            finally
+                            {
+                                restoringEduForm = false;
+                            }
                             // Returns input to the form picker so the user can choose another form
                             // straight away.
                             findEduForm.Focus();
+                            // The choice was refused, so there is no validated selection to
+                            // announce.
+                            return;
                         }
                     }
-                    // Raised for every non-empty selection, including one that was just rolled
-                    // back.
+                    // Reached only when the non-empty selection was kept.
                     OnDataValidated();
                 }
             }
